Whoever fills in a provider platform registration can either hand over a finished set of platform options or leave them out and take whatever gets loaded from the application settings. There is no middle way: options that depend on those settings must be built in full before the registration exists. Let the caller supply a function that produces the options from the registration's settings when they are first asked for. Options set explicitly must still win, a function that returns nothing must fall back to normal loading, and registrations that don't use this must behave as they do today.

Today Options is a plain nullable init property. It holds either a finished object or null, and AppSettings sits next to it as a separate optional input. According to its comment, AppSettings feeds the options loader only if Options is null. The host reads registration.Options and, when that is null, loads options from registration.AppSettings. The two sources are therefore all or nothing: a caller who wants options computed from the settings has to assemble them in full beforehand, outside the registration, even though the registration already carries the settings they come from.

The fallback in the host hinges on a single question, whether Options is null, so this type can answer it itself. If Options may produce its value from a caller's function, the host gets the result through the same property and needs no change of its own. I add OptionsFactory, a nullable Func that takes AppSettings? and returns ProviderPlatformOptions?, and give Options a backing field. The getter becomes _options ??= OptionsFactory?.Invoke(AppSettings), and the init accessor just stores the value.

The obvious alternative is to run the function inside an init accessor, as soon as it is assigned. That would make the result depend on the order of members in the object initializer: a factory assigned before AppSettings would receive null even though settings follow two lines later. Evaluating on read avoids this, because by then the initializer has finished. Another alternative is a second property holding the computed options, but then every consumer would have to know about both, and the existing read of Options would ignore the new source entirely.

Take a registration with AppSettings = settings and nothing else optional. Under the present property Options is null, and it is still null under the new one, because OptionsFactory?.Invoke yields null when no factory is set; the host's loader then runs as before. Now add OptionsFactory = s => built. The first read of Options calls the factory with settings, stores built and returns it, and a second read returns that same instance without another call. With Options = chosen and a factory both set, the read returns chosen and the factory never runs.

Null needs a clear meaning at both ends. AppSettings can be null, so the factory's parameter is nullable and it receives exactly what the registration holds. The return type is nullable too, which lets a factory decline and leave the choice to the loader. Because ??= only keeps a non-null value, a factory that declines is asked again on the next read. I accept that rather than add a flag to remember a refusal, and the comment says that only a non-null result is kept. An explicit Options = null counts as not supplied, so a factory still runs in that case.

Reading Options can now run caller code, which is new. If the factory throws, the exception comes out of the getter unwrapped and nothing is stored. That only affects registrations that opt in, and hiding the failure behind the loader would silently swap in different options, so I let it through. AppSettings keeps its other role of triggering live endpoint resolution, and the documentation should go on saying that resolution may rewrite the options whichever source they come from. The comment at the top counts three optional members and has to say four.

A test should pin down the precedence: an explicit value beats the factory, with a call counter staying at zero. It should also check that the factory receives the same AppSettings instance when OptionsFactory is written before AppSettings in the initializer, that two reads return one instance from one call, and that Options is null both without a factory and with one returning null. Those last two cases are what keep the host's loading path reachable.

@@ -1,7 +1,7 @@
 /*
  * Carries every dependency that ProviderPlatformHost.Register needs. The required members must be
- * set in the object initializer, while the last three are optional and change how registration
- * behaves.
+ * set in the object initializer, while the last four are optional and change how registration
+ * behaves. Platform options can be handed over ready-made or built on demand by OptionsFactory.
  */
 using zendeDex.Database;
 using zendeDex.Models;
@@ -19,8 +19,15 @@
 namespace zendeDex.Modules;
 
 /// <summary>Dependencies required to register provider-first platform modules.</summary>
+/// <remarks>
+/// Platform options come from the first source that yields a value: Options as set by the caller,
+/// then OptionsFactory, then the options loader fed with AppSettings.
+/// </remarks>
 public sealed class ProviderPlatformRegistration
 {
+    // Set by the Options initializer, or on first read from the result of OptionsFactory.
+    private ProviderPlatformOptions? _options;
+
     public required ICompanyDbContextFactory CompanyDbFactory { get; init; }
     public required ICompanyService CompanyService { get; init; }
     public required IEmployeeService EmployeeService { get; init; }
@@ -51,13 +58,27 @@
     /// </summary>
     public CredentialVaultService? CredentialVaultService { get; init; }
     /// <summary>
-    /// When set, it feeds the options loader if Options is null, and it always triggers live
-    /// endpoint resolution; when null, endpoint resolution is skipped.
+    /// When set, it is passed to OptionsFactory, feeds the options loader if Options is null, and
+    /// always triggers live endpoint resolution; when null, OptionsFactory receives null and
+    /// endpoint resolution is skipped.
     /// </summary>
     public AppSettings? AppSettings { get; init; }
     /// <summary>
-    /// When supplied, these options are used instead of loading them from AppSettings, but live
-    /// endpoint resolution may still rewrite them.
+    /// When supplied, these options are used instead of running OptionsFactory or loading them from
+    /// AppSettings, but live endpoint resolution may still rewrite them. When not supplied, reading
+    /// this property runs OptionsFactory and keeps its first non-null result; without a factory it
+    /// is null.
     /// </summary>
-    public ProviderPlatformOptions? Options { get; init; }
+    public ProviderPlatformOptions? Options
+    {
+        get => _options ??= OptionsFactory?.Invoke(AppSettings);
+        init => _options = value;
+    }
+    /// <summary>
+    /// Builds the options from AppSettings when Options is not supplied. It runs when Options is
+    /// read, so its place in the object initializer does not matter, and its exceptions reach the
+    /// reader unchanged. Returning null leaves the choice to the options loader. Live endpoint
+    /// resolution may still rewrite what it returns.
+    /// </summary>
+    public Func<AppSettings?, ProviderPlatformOptions?>? OptionsFactory { get; init; }
 }
